The PnP file tests need to pinpoint failures and cover more of what the fixtures describe. Today one long test per file revision checks modes, readings, configs and values in sequence, so the first failure hides everything after it. The revision 1 Peak Hold mode is described in the fixture but never entered or read, and its dataset takes its timestamp from a field it does not declare. The file is also only ever served in two halves. We want separately reported checks per concern with no existing check lost, Peak Hold switching and reading covered, and the file proven to load from other block counts. Existing users of the fake instrument must keep working unchanged.

The two tests here are really seven or eight tests glued together. The revision 1 method sets up an instrument, creates a sensor, checks modes and readings, moves on to configs, writes a trigger level and finally reads values. The revision 2 method does the same and adds a mode switch. An xUnit fact stops at its first failed assertion, so a mistake in how a mode is named would also hide whether the binary dataset still decodes. Someone reading the results would learn that revision 1 is broken and little else.

The second problem is coverage. The revision 1 fixture describes a Peak dataset with the query FETC:PEAK?, a Length of 8 and an availability mask of 2, yet the revision 1 test stays in the first mode throughout. The enable command of that mode is never sent and its dataset is never decoded. The only mode switch that is tested belongs to revision 2, and it reads a single-value source, so nothing joins a switch to a binary dataset.

Looking closely at that dataset shows a flaw that has gone unnoticed because nothing reads it. Its Timestamp element points at a field called Time, but the only field in its Fields element is Pep. I do not know whether the library tolerates a timestamp field that is missing, and this is not the place to find out by accident. The Power dataset is described as having a UInt32 time at offset 0, so I give Peak the same declaration ahead of Pep. With Pep at offset 4 and four bytes wide, that accounts for all 8 bytes.

The third gap is in the fake instrument. Its constructor always cuts the file at half its length, so a total of two is the only block count the factory ever meets. A loop that happened to fetch exactly two blocks would pass today. An instrument with a small file could well answer with one block, and a larger file could need several, so the count is worth varying.

For the split, I turn the existing setup code into helpers that return a prepared instrument, one per revision, and let each test create its own sensor from it. I considered a helper that returns the sensor as well, since the creation line now repeats in every test. But four of these tests also need the instrument, to look at its Commands or to alter an answer, so they would end up with a pair to unpack. Keeping creation in the test also keeps the act being tested in plain sight. One shared sensor for the whole class would be worse still, because writing a config changes the instrument's answers and the tests would then depend on their order.

I do not cut as finely as possible. Modes and readings stay together, since both describe what creation derives from the file. Reading a config and writing it back also stay together, because the check that creation sends only *CLS, *RST and STAT:MEAS:ENAB 1, apart from queries and PNP commands, belongs directly before the first write. Decoding values gets its own test, and so does switching modes. Every present assertion survives with its expected value, so this part should only change how failures are reported.

One ordering detail matters in the revision 2 switch test. At present the sensor has already read values in CW when the command log is cleared and Burst is selected. If I only created the sensor and switched, I would be testing a slightly different situation, and a first read could conceivably leave something behind that influences the next commands. I therefore keep one read before the switch, so the expected list from BURS 1 to MEAS:BURS? still describes leaving a mode that has been in use.

The new Peak Hold test follows the same pattern. The prepared instrument answers FETC:PEAK? with a time of 0 and a Pep of 12.5, which the existing Floats helper turns into the bytes 00 00 00 00 41 48 00 00, exactly the declared 8. After creation the test changes the condition register's answer to 2 and clears the log. Bit 1 is deliberately absent, so a sensor still waiting on the Power dataset's mask would not see its data as available.

I expect the commands PEAK 1, STAT:MEAS:ENAB 2, STAT:MEAS:COND? and FETC:PEAK?, in that order. That follows the sequence the revision 2 test already pins for Burst, minus INIT, because the Peak Hold mode declares no init command. The revision 1 path is probably shared with revision 2 here; if it is not, this test is where that shows. I also check that the mode offers the peak envelope reading alone and that its value is 12.5. There is no forward and reflected pair in that mode, so no match reading should be derived.

For the block count I give the fake's constructor a second parameter that defaults to 2. PulseAnalysisTests builds this instrument with only the file, and that call must keep compiling and keep getting two blocks. A settable property would also be compatible, but the split happens during construction, so the count belongs there.

The split itself puts block boundaries at length times index divided by count, in integer arithmetic. For a file of 1001 bytes the present code gives 500 and 501 bytes, and the new arithmetic with a count of 2 gives the same 500 and 501, including the odd byte going to the second half. With a count of 7, a 1000-byte file becomes one block of 142 bytes and six of 143. No byte is dropped or repeated, because each block ends exactly where the next one starts. A fixed block size rounded up would be simpler to describe, but it could leave the last block empty for a short file.

The theory over block counts runs with 1, 2 and 7. One block is the smallest case, two keeps the present split, and seven goes well past anything a hard-coded pair of fetches could satisfy. It checks both mode IDs and the three config names, which are taken from different parts of the file. A missing or misplaced block would most likely break the XML outright, so these checks mainly confirm that what arrives is complete. I do not assert the individual transfer commands, since the joined result is what matters.

Some comments would become false and have to follow. The header says the file is served in two blocks and describes each test as checking everything in turn. The summary on the revision 1 fixture refers to the first test as the one using the scaling factor and the Low response value, which will be the config test instead. That summary is also the right place to mention the layout of the Peak dataset, since the new block has to match it.

What remains uncertain is how the library behaves for a revision 1 mode with an enable command, as the fixture has never exercised it. I would rather have the expectation written down precisely than softened to a check that the peak query appears somewhere. If the sequence turns out to differ, the failure names the commands that were actually sent, which is the information needed to decide which side is wrong.

@@ -1,9 +1,10 @@
 /*
  * Tests of the PnP sensor factory against an in-memory SCPI instrument that serves an XML PnP file
- * in two blocks and answers queries from a table, where a command "X v" changes what "X?" returns.
- * Each test sets up answers for every query the file names, creates a sensor, and checks its
- * modes, readings and configs. It then checks the values read back: big-endian binary blocks for
- * revision 1, and comma-separated text datasets and single-value queries for revision 2. The
+ * in blocks, two unless a test asks for another count, and answers queries from a table, where a
+ * command "X v" changes what "X?" returns. Each test starts from an instrument prepared for its
+ * file, creates a sensor, and checks one part of it: modes and readings, configs, the values read
+ * back, or a mode switch. Values come as big-endian binary blocks for revision 1, and as
+ * comma-separated text datasets and single-value queries for revision 2. The
  * instrument records every write in order, so the tests can assert which commands went out and in
  * what order.
  */
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// Revision 1 file: the Average mode's Power dataset is 12 bytes, with a UInt32 time at
-        /// offset 0 and floats Fwd at 4 and Ref at 8. Floats builds blocks in this layout; the
-        /// ScalingFactor of 1000 and the Low range's ResponseValue 2.52 are what the first test
+        /// offset 0 and floats Fwd at 4 and Ref at 8. The PeakHold mode's Peak dataset is 8 bytes,
+        /// with the time at offset 0 and a float Pep at 4. Floats builds blocks in this layout; the
+        /// ScalingFactor of 1000 and the Low range's ResponseValue 2.52 are what the config test
         /// checks against.
         /// </summary>
         private const string V1File = @"<BInstrument>
@@ -86,7 +88,10 @@
       </Measurements>
       <Datasets>
         <Dataset Name='Peak'><Query>FETC:PEAK?</Query><Length>8</Length><MeasurementAvailableMask>2</MeasurementAvailableMask><Timestamp Field='Time'/>
-          <Fields><DatasetField Name='Pep'><Type>System.Single</Type><ValueOffset>4</ValueOffset><StatusOffset>0</StatusOffset></DatasetField></Fields>
+          <Fields>
+            <DatasetField Name='Time'><Type>System.UInt32</Type><ValueOffset>0</ValueOffset><StatusOffset>0</StatusOffset></DatasetField>
+            <DatasetField Name='Pep'><Type>System.Single</Type><ValueOffset>4</ValueOffset><StatusOffset>0</StatusOffset></DatasetField>
+          </Fields>
         </Dataset>
       </Datasets>
     </Mode>
@@ -151,14 +156,17 @@
   </TextDatasets>
 </BInstrument>";
 
-        [Fact]
-        public async Task Revision1FileGivesModesReadingsAndConfigsReadFromTheInstrument()
+        /// <summary>
+        /// An instrument that serves the revision 1 file in the given number of blocks and holds
+        /// data for both of its modes, with only the Average mode's data marked available.
+        /// </summary>
+        private static Instrument Revision1Instrument(int blockCount = 2)
         {
             // Every query the sensor sends needs an entry here, because Write looks answers up
             // with the dictionary indexer, which throws KeyNotFoundException for an unknown key. A
             // condition of "1" sets the bit matching the Power dataset's MeasurementAvailableMask
             // of 1.
-            var instrument = new Instrument(V1File)
+            var instrument = new Instrument(V1File, blockCount)
             {
                 ["TRIG:LEV?"] = "0.005",
                 ["AVER:STAT?"] = "1",
@@ -168,6 +176,15 @@
             // Binary answers are checked before the text table: time 0, Fwd 4 W, Ref 40 mW, 12
             // bytes in all to match Length 12.
             instrument.Blocks["FETC:POW?"] = Floats(0, 4f, 40f);
+            // Time 0 and Pep 12.5 W, 8 bytes in all to match the Peak dataset's Length 8.
+            instrument.Blocks["FETC:PEAK?"] = Floats(0, 12.5f);
+            return instrument;
+        }
+
+        [Fact]
+        public async Task Revision1FileGivesModesAndReadings()
+        {
+            var instrument = Revision1Instrument();
 
             var sensor = (await new SensorPnPFactory().CreateSensor(instrument)).Value;
 
@@ -183,6 +200,30 @@
             // Forward and reflected come first and bring a derived match reading.
             Assert.Equal(new[] { "Measurement.ForwardAveragePower", "Measurement.ReflectedAveragePower", "Measurement.Match" },
                 sensor.CurrentMode.Readings.Select(reading => reading.ID.ID));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public async Task Revision1FileLoadsFromAnyNumberOfBlocks(int blockCount)
+        {
+            var instrument = Revision1Instrument(blockCount);
+
+            var sensor = (await new SensorPnPFactory().CreateSensor(instrument)).Value;
+
+            // The configs stand near the start of the file and the modes run to its end, so both
+            // are there only when every block was fetched and joined in order.
+            Assert.Equal(new[] { "Trigger Level", "Average Enable", "Range" }, sensor.GlobalConfigsPnP.Select(config => config.Name));
+            Assert.Equal(new[] { "Mode.Average", "Mode.PeakHold" }, sensor.Modes.Select(mode => mode.ID.ID));
+        }
+
+        [Fact]
+        public async Task Revision1ConfigsAreReadFromAndWrittenToTheInstrument()
+        {
+            var instrument = Revision1Instrument();
+
+            var sensor = (await new SensorPnPFactory().CreateSensor(instrument)).Value;
 
             // The read-only parameter is left out; the others hold what the instrument answered:
             // 0.005 W scaled by 1000, "1" for enabled, and 2.6 within the tolerance of 2.5.
@@ -206,6 +247,14 @@
             // 7 W divided by the ScalingFactor 1000 gives 0.007, which fills {0}; since
             // "TRIG:LEV?" is in the table, Write also stores "0.007" as its new answer.
             Assert.Contains("TRIG:LEV 0.007", instrument.Commands);
+        }
+
+        [Fact]
+        public async Task Revision1ReadingsDecodeTheBinaryDataset()
+        {
+            var instrument = Revision1Instrument();
+
+            var sensor = (await new SensorPnPFactory().CreateSensor(instrument)).Value;
 
             // Results come in the order of CurrentMode.Readings: forward, reflected, match.
             var results = (await sensor.ReadValues()).Cast<ReadingResult.DoubleResult>().ToList();
@@ -218,7 +267,35 @@
         }
 
         [Fact]
-        public async Task Revision2FileGivesModesReadingsAndConfigsAndSwitchesModes()
+        public async Task Revision1SensorSwitchesToPeakHold()
+        {
+            var instrument = Revision1Instrument();
+
+            var sensor = (await new SensorPnPFactory().CreateSensor(instrument)).Value;
+
+            // A condition of "2" matches the Peak dataset's mask only, so a sensor still waiting
+            // for the Power dataset would find nothing available.
+            instrument["STAT:MEAS:COND?"] = "2";
+            // Clearing the log leaves only the mode switch and the next read in Commands.
+            instrument.Commands.Clear();
+            await sensor.SetCurrentMode(sensor.Modes[1]);
+            Assert.Same(sensor.Modes[1], sensor.CurrentMode);
+            // Without forward and reflected power there is no derived match reading.
+            Assert.Equal("Measurement.PeakEnvelopePower", sensor.CurrentMode.Readings.Single().ID.ID);
+
+            var peak = (ReadingResult.DoubleResult)(await sensor.ReadValues()).Single();
+            // PeakHold has an EnableCommand but no InitCommand, so the read follows the enable
+            // mask directly.
+            Assert.Equal(new[] { "PEAK 1", "STAT:MEAS:ENAB 2", "STAT:MEAS:COND?", "FETC:PEAK?" }, instrument.Commands);
+            // Pep is in watts and has no ScalingFactor, so 12.5 comes through unchanged.
+            Assert.Equal(12.5, peak.Value, 6);
+        }
+
+        /// <summary>
+        /// An instrument that serves the revision 2 file and has data available for both of its
+        /// modes.
+        /// </summary>
+        private static Instrument Revision2Instrument()
         {
             // Condition 5 sets bits 1 and 4, covering the Live dataset's mask of 1 and the burst
             // mask of 4. The seven Live values map by ValueIndex: Fwd 12.5 at 0, Trace 1–4 at
@@ -231,6 +308,13 @@
                 ["FETC:LIVE?"] = "12.5,1,2,3,4,0.5,0.25",
                 ["MEAS:BURS?"] = "7000",
             };
+            return instrument;
+        }
+
+        [Fact]
+        public async Task Revision2FileGivesModesAndReadings()
+        {
+            var instrument = Revision2Instrument();
 
             var sensor = (await new SensorPnPFactory().CreateSensor(instrument)).Value;
 
@@ -238,6 +322,15 @@
             Assert.Equal(new[] { "CW", "Burst" }, sensor.Modes.Select(mode => mode.Name));
             // A measurement without a unit gives no reading.
             Assert.Equal(new[] { "Measurement.ForwardAveragePower", "Measurement.Envelope" }, sensor.CurrentMode.Readings.Select(reading => reading.ID.ID));
+        }
+
+        [Fact]
+        public async Task Revision2ConfigsAreReadFromAndWrittenToTheInstrument()
+        {
+            var instrument = Revision2Instrument();
+
+            var sensor = (await new SensorPnPFactory().CreateSensor(instrument)).Value;
+
             // The file's Selected is Filter.Slow, but the instrument answers FAST, and the value
             // read from the instrument is the one expected.
             Assert.Equal("Filter.Fast", sensor.GlobalConfigsPnP.Single().SerializeValue(null));
@@ -254,6 +347,14 @@
             await filter.SetValue(filter.Choices.First(choice => choice.Name == "Slow"));
             Assert.Contains("FILT SLOW", instrument.Commands);
             Assert.Equal("Filter.Slow", filter.SerializeValue(null));
+        }
+
+        [Fact]
+        public async Task Revision2ReadingsDecodeTheTextDataset()
+        {
+            var instrument = Revision2Instrument();
+
+            var sensor = (await new SensorPnPFactory().CreateSensor(instrument)).Value;
 
             var results = await sensor.ReadValues();
             // Fwd has no ScalingFactor, so 12.5 comes through unchanged.
@@ -264,6 +365,16 @@
             // The x axis start and interval come from the XStart and XStep fields, unscaled.
             Assert.Equal(0.5, envelope.XAxisStart);
             Assert.Equal(0.25, envelope.XAxisInterval);
+        }
+
+        [Fact]
+        public async Task Revision2SensorSwitchesToBurst()
+        {
+            var instrument = Revision2Instrument();
+
+            var sensor = (await new SensorPnPFactory().CreateSensor(instrument)).Value;
+            // One read in CW first, so that the switch leaves a mode that has been in use.
+            await sensor.ReadValues();
 
             // Clearing the log leaves only the mode switch and the next read in Commands.
             instrument.Commands.Clear();
@@ -310,13 +421,21 @@
             /// </summary>
             private int block;
 
-            public Instrument(string pnpFile)
+            /// <summary>
+            /// Splits the file bytes into blockCount blocks whose lengths differ by at most one
+            /// byte. The factory has to fetch every block and join them in order to read the file.
+            /// </summary>
+            public Instrument(string pnpFile, int blockCount = 2)
             {
                 var file = Encoding.UTF8.GetBytes(pnpFile);
-                // Splits the file bytes at half the length, and the second half takes the extra
-                // byte when the length is odd. The factory has to fetch both blocks and join them
-                // to read the file.
-                fileBlocks = new List<byte[]> { file.Take(file.Length / 2).ToArray(), file.Skip(file.Length / 2).ToArray() };
+                fileBlocks = new List<byte[]>();
+                for (var index = 0; index < blockCount; index++)
+                {
+                    // Each block ends where the next one starts, so no byte is lost or repeated.
+                    var start = file.Length * index / blockCount;
+                    var end = file.Length * (index + 1) / blockCount;
+                    fileBlocks.Add(file.Skip(start).Take(end - start).ToArray());
+                }
             }
 
             /// <summary>
